The scene helpers for collision tests tie each shape to one role. The short helper for static geometry gives only boxes, and the helper for bodies always gives a sphere. A test of a box-shaped body falling on a floor, or of a ball meeting a round static obstacle, has to build its object by hand and remember to set every field before the object wakes. We want static and moving colliders in both shapes, plus a body with any collider type whose fields the test chooses. Existing helpers must keep their signatures and build the same objects.

The helpers know two ways to build a collision object. Collider<T> takes any BC_Collider type and a list of field names and values, but it never adds a BC_Body, so what it returns cannot be a moving body. Ball does add a BC_Body, but the collider next to it is fixed as BC_ColliderSphere and the only shape field it sets is _radius. On the static side, Box wraps Collider<T> for BC_ColliderAABB and marks it static. So a box that moves is out of reach, and a static sphere means spelling out the field names in the test.

The cause is that Ball mixes two jobs. It creates a sleeping object on BodyLayer with a body, which is the same for every shape, and it configures a sphere, which is not. The first part also repeats what Collider<T> does: new GameObject, SetActive(false), layer, position. Adding a box body by copying Ball would give a third copy of that sequence, and the sequence matters, because the fields have to be in place before the object wakes, as its comment says.

I therefore split out the two common steps. Asleep creates the inactive object with its layer and position, and AddCollider<T> adds a collider and walks the name and value pairs. Collider<T> becomes those two calls followed by waking the object. A new Body<T> does the same on BodyLayer, with a BC_Body and its _useGravity set between them and _collidesWith set on the collider afterwards. Ball turns into a call to Body<BC_ColliderSphere> with _radius, and Crate is its counterpart for BC_ColliderAABB with _extents. Sphere mirrors Box for static geometry.

Another option is to let Collider<T> take a flag that adds a body. I don't like that: it returns the collider, while someone building a body wants the BC_Body back, and a flag in front of a params list is easy to misread. Giving Ball an optional extents argument would be worse still, since a ball with extents says nothing clear about which shape comes out. Keeping Body<T> public leaves room for a test that needs further fields or another collider type without a new helper each time.

Take Ball("b", new Vector3(0, 2, 0), 256). Today it gives an object on BodyLayer at that position, with _useGravity false, _radius 0.5 and _collidesWith 256, awake on return. Afterwards the call goes through Body<BC_ColliderSphere> and sets the same values in the same order: body, gravity, collider, radius, mask, then wake. For a box of extents (1, 0.5, 1) with that mask there is no such call now, as Ball can only pass a radius to a sphere. Crate("c", new Vector3(0, 2, 0), new Vector3(1, 0.5f, 1), 256) returns a BC_Body whose BC_ColliderAABB carries those extents and the mask.

Some details need care. The pair loop keeps its condition i + 1 < fields.Length, so a name without a value at the end is still skipped; I leave that alone because it is a separate question. In Body<T> the mask is set after the listed fields, so if a test also lists _collidesWith, the argument wins. Gravity has no default in Body<T>, because an optional parameter before the params list would invite a field name landing in its place; Ball and Crate keep it optional.

One assumption has to be checked. _collidesWith is set on a sphere today and _isStatic and _isTrigger on a box, and I now set each on the other shape too. These are probably fields of the common BC_Collider, since they describe collision and not shape, but the first use of Crate and Sphere should confirm it.

Tests should pin down that a Crate with gravity comes to rest on a static box at the height of its half extent, that a Ball is stopped by a static Sphere in its mask, and that a Crate whose mask omits the floor's layer falls through. Many tests already rely on Box for floors, walls and triggers, so they exercise the shared path through Collider<T> as well.

@@ -15,12 +15,8 @@
 	/// <summary>A collider on a new object, its fields set before the object wakes, as a scene file does.</summary>
 	public static T Collider<T>(string name, Vector3 position, int layer, params object[] fields) where T : BC_Collider
 	{
-		GameObject go = new GameObject(name);
-		go.SetActive(false);
-		go.layer = layer;
-		go.transform.position = position;
-		T col = go.AddComponent<T>();
-		for (int i = 0; i + 1 < fields.Length; i += 2) TestScene.Set(col, (string)fields[i], fields[i + 1]);
+		GameObject go = Asleep(name, position, layer);
+		T col = AddCollider<T>(go, fields);
 		go.SetActive(true);
 		return col;
 	}
@@ -28,6 +24,12 @@
 	public static BC_ColliderAABB Box(string name, Vector3 position, Vector3 extents, int layer, bool trigger = false)
 	{
 		return Collider<BC_ColliderAABB>(name, position, layer, "_extents", extents, "_isStatic", true, "_isTrigger", trigger);
+	}
+
+	/// <summary>A static sphere, the round counterpart of a box.</summary>
+	public static BC_ColliderSphere Sphere(string name, Vector3 position, float radius, int layer, bool trigger = false)
+	{
+		return Collider<BC_ColliderSphere>(name, position, layer, "_radius", radius, "_isStatic", true, "_isTrigger", trigger);
 	}
 
 	/// <summary>The floor: a static box whose top is at y = 0.</summary>
@@ -39,15 +41,23 @@
 	/// <summary>A body with a sphere collider that collides with the given layers.</summary>
 	public static BC_Body Ball(string name, Vector3 position, int collidesWith, bool gravity = false, float radius = 0.5f)
 	{
-		GameObject go = new GameObject(name);
-		go.SetActive(false);
-		go.layer = BodyLayer;
-		go.transform.position = position;
+		return Body<BC_ColliderSphere>(name, position, collidesWith, gravity, "_radius", radius);
+	}
+
+	/// <summary>A body with a box collider that collides with the given layers.</summary>
+	public static BC_Body Crate(string name, Vector3 position, Vector3 extents, int collidesWith, bool gravity = false)
+	{
+		return Body<BC_ColliderAABB>(name, position, collidesWith, gravity, "_extents", extents);
+	}
+
+	/// <summary>A body with a collider of any type, the fields of both set before the object wakes.</summary>
+	public static BC_Body Body<T>(string name, Vector3 position, int collidesWith, bool gravity, params object[] fields) where T : BC_Collider
+	{
+		GameObject go = Asleep(name, position, BodyLayer);
 		BC_Body body = go.AddComponent<BC_Body>();
 		TestScene.Set(body, "_useGravity", gravity);
-		BC_ColliderSphere sphere = go.AddComponent<BC_ColliderSphere>();
-		TestScene.Set(sphere, "_radius", radius);
-		TestScene.Set(sphere, "_collidesWith", (LayerMask)collidesWith);
+		T col = AddCollider<T>(go, fields);
+		TestScene.Set(col, "_collidesWith", (LayerMask)collidesWith);
 		go.SetActive(true);
 		return body;
 	}
@@ -66,4 +76,22 @@
 		finally { Debug.Output = old; }
 		return lines;
 	}
+
+	/// <summary>A new inactive object; the caller wakes it once its components are set up.</summary>
+	private static GameObject Asleep(string name, Vector3 position, int layer)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		go.layer = layer;
+		go.transform.position = position;
+		return go;
+	}
+
+	/// <summary>Adds a collider and sets its fields, given as pairs of name and value.</summary>
+	private static T AddCollider<T>(GameObject go, object[] fields) where T : BC_Collider
+	{
+		T col = go.AddComponent<T>();
+		for (int i = 0; i + 1 < fields.Length; i += 2) TestScene.Set(col, (string)fields[i], fields[i + 1]);
+		return col;
+	}
 }
